Text inside a [dot] span cannot carry any other markup. Every character between the tags gets its own emphasis dot, so the brackets and letters of a bold, color, link or ruby tag are dotted one by one and no longer work as tags. Writers should be able to style part of a dotted phrase. Inside a span, style, alpha, color and url tags and complete ruby runs should keep their usual meaning, with dots only on the remaining characters. Text under its own ruby keeps that reading instead of a dot. [sub] and [sup] can stay unsupported there, and spans without such markup must convert exactly as today.

ReplaceDotTagToRubyTag finds each [dot] span with a lazy match and hands group 2, the inner text, to ConvertRubyTagForDotText. That method loops over the text with a foreach and wraps every single char in a ruby pair whose annotation is '・'. It has no notion of markup at all. A bracket is treated just like a letter, so any tag inside the span is split into separately annotated characters before the printing code sees it.

Take '[dot]A[b]B[/b][/dot]'. The inner text 'A[b]B[/b]' has nine characters, so the present loop produces nine ruby pairs, among them '[rub<・>][[/rub]' and '[rub<・>]b[/rub]'. The sequence '[b]' no longer exists in the result, so bold can never switch on, and the reader most likely sees the brackets with dots above them. What I want is '[rub<・>]A[/rub][b][rub<・>]B[/rub][/b]': two dotted letters, with the bold tags standing between the ruby pairs, where they are ordinary tags again.

The smallest sound solution is to let the conversion step over markup. At each position I first try to match a known tag. If one starts there, I copy it as it stands and jump past it; otherwise the character gets the same wrapping as now. A span with no recognised markup never takes the new branch, so its output is the same string, character by character. The '・' annotation also has to stay exactly as it is, because the comment beside it says ParseSymbol recognises precisely that annotation when it sets isDot.

The obvious alternative is to reuse ParseSymbol to find out how long a tag is. I decide against it. The file's header says it updates style flags and the color stack and measures widths on a ruby opening tag, and none of that belongs in a plain string conversion that probably runs before any font is prepared. An explicit pattern has one cost: a tag added to the parser later also has to be added to the pattern if it should work in dotted text. I accept that, because the pattern sits next to the ruby constants and its comment says what it covers.

The pattern is anchored with \G, so a match has to begin exactly at the current index and the regex cannot run ahead to a later tag. It accepts the one-letter style tags with their closing forms, '[-]', two, six or eight hex digits in brackets, and the url pair. Ruby needs more care. Copying only its opening tag would leave the base text to be wrapped in a second ruby pair inside the first. I therefore take the whole run up to '[/rub]' as one piece, and '[dot]強[rub<よ>]弱[/rub][/dot]' becomes '[rub<・>]強[/rub][rub<よ>]弱[/rub]'.

[sub] and [sup] stay out on purpose. The header notes that a ruby opening tag switches the mode to RUBYSTART, and every dotted character brings such a tag, so a subscript mode set just before it would be lost at once. Letting those tags through would hide them without any effect, so they keep being dotted as characters.

One visible difference needs stating. A literal '[10]' in a dotted span is drawn with dots today, and afterwards it counts as an alpha tag, which is the usual meaning the span is supposed to respect. '[1]' matches nothing and stays dotted text. An unfinished ruby run or a url tag without its bracket does not match either, so it is handled as now. The outer match uses '.', so a span across a line break is still not converted, and I leave that alone.

The narration and message commands strip ruby from their log text before they expand dots, so a character with its own reading in the message gets a plain dot in the log, which seems right. Tests should pin the bold and ruby examples above, a color pushed and popped mid-span, and two spans in one string. They should also check that 'AB' still gives '[rub<・>]A[/rub][rub<・>]B[/rub]', and that '[sub]' is still dotted character by character.

@@ -1,7 +1,8 @@
 /*
  * Builds NGUI label geometry (quad vertices, UVs and vertex colors) for text that may carry ruby
  * annotations, emphasis dots and NGUI-style markup. Callers can first expand [dot] spans into ruby
- * tags or strip ruby tags. PrintWithRuby then walks the text and hands every bracketed tag to the
+ * tags, which keeps style tags and ruby runs inside a span intact, or strip ruby tags.
+ * PrintWithRuby then walks the text and hands every bracketed tag to the
  * private ParseSymbol. ParseSymbol advances the index, updates style flags and the color stack,
  * and on a ruby opening tag measures the annotation and base widths and switches the mode to
  * RUBYSTART. The color stack, alpha and gradient colors are static and shared between calls;
@@ -25,6 +26,20 @@
 		private const string rubTagEndStr = "[/rub]";
 
 		/// <summary>
+		/// Markup that keeps its meaning inside a [dot] span: one-letter style tags, [-], alpha
+		/// and color tags, url tags, and a complete ruby run including its base text. [sub] and
+		/// [sup] are left out, because the ruby tag put before each dotted character replaces
+		/// their mode. \G ties the match to the position the search starts from.
+		/// </summary>
+		private static readonly Regex s_dotMarkup = new Regex(
+			@"\G(?:" +
+			@"\[/?[biusc]\]|\[-\]" +
+			@"|\[(?:[0-9A-Fa-f]{2}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]" +
+			@"|\[url=[^\]]*\]|\[/url\]" +
+			@"|\[rub<.*?>\].*?\[/rub\]" +
+			@")");
+
+		/// <summary>
 		/// True for the space character and three other fixed code points. PrintWithRuby emits no
 		/// quad for these unless an underline or strike turns them into a bar character.
 		/// </summary>
@@ -48,7 +63,8 @@
 		public static string ReplaceDotTagToRubyTag(string text)
 		{
 			// The lazy match makes '[dot]A[/dot] x [dot]B[/dot]' two separate replacements. The
-			// dot tags are dropped and only group 2 is converted.
+			// dot tags are dropped and only group 2 is converted. Markup inside group 2 is kept,
+			// so '[dot]A[b]B[/b][/dot]' puts dots on A and B only and still draws B in bold.
 			return Regex.Replace(text, @"(\[dot\])(.+?)(\[\/dot\])", m =>
 			{
 				return ConvertRubyTagForDotText(m.Groups[2].Value);
@@ -72,12 +88,23 @@
 		private static string ConvertRubyTagForDotText(string text)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (char c in text)
-			{
-				// Each character gets its own one-character '・' annotation, so 'AB' becomes
+			int index = 0;
+			while (index < text.Length)
+			{
+				// Tags and ruby runs are copied as they are and get no dots of their own.
+				Match markup = s_dotMarkup.Match(text, index);
+				if (markup.Success)
+				{
+					sb.Append(markup.Value);
+					index += markup.Length;
+					continue;
+				}
+
+				// Every other character gets its own one-character '・' annotation, so 'AB' becomes
 				// '[rub<・>]A[/rub][rub<・>]B[/rub]'. ParseSymbol later recognises exactly this
 				// annotation and sets isDot.
-				sb.Append(string.Format("[rub<・>]{0}[/rub]", c));
+				sb.Append(string.Format("[rub<・>]{0}[/rub]", text[index]));
+				index++;
 			}
 
 			return sb.ToString();
